The line-ending converter does not normalise text that mixes line-ending styles. If the text contains even one CRLF, it counts as Windows text. Asking for "windows" then returns it unchanged, even when lone LF or CR breaks are scattered through it. Text with lone CRs and lone LFs, and no CRLF, counts as "macos" and is likewise left alone for that target. Pasted or merged text often mixes styles, and the caller has asked for one consistent style.

Conversion should guarantee that every break in the result uses the target style, whatever mix the input had. Text that already uses only the target style should still come back untouched, and the behaviour for unknown targets and empty input should stay the same.

Today `convertToTargetLineEnding` first asks `detectLineEnding` which style the text uses and returns the text as is when that style equals `targetOS`. Only otherwise does it run the regex `\r\n|\r|\n` with the target break as replacement. The detector checks `text.Contains("\r\n")`, then `Contains("\r")`, then `Contains("\n")`, and reports the first match. So it answers "which style appears first in priority order", not "which style does the text use".

That difference is the whole problem. The comment above the shortcut even spells it out. For "a\r\nb\nc" the detector says "windows", so with target "windows" the shortcut fires and the lone "\n" survives. The same happens one level down. For "a\rb\nc" there is no CRLF, `Contains("\r")` is true and the result is "macos", so with target "macos" the text comes back as "a\rb\nc" with its LF intact. A caller who asks for a target style expects every break in the output to have that style. The current contract only delivers that when the input was either pure or did not match the target.

The regex replacement itself is already correct for mixed input. Because `\r\n` is the first alternative, a CRLF pair is consumed as one break. Lone CRs and LFs are each replaced once, so "a\r\nb\nc" under the replacement for "windows" becomes "a\r\nb\r\nc" and under "macos" becomes "a\rb\rc". Nothing in the three conversion branches needs to change. The only fault is that the shortcut lets mixed text skip them.

One option would be to drop the shortcut and always run the regex. That would also be correct, since replacing every break with the target break is idempotent for pure target-style text. But the shortcut has a purpose: for large text already in the right style it returns the same string instance without allocating. The documented behaviour also promises that matching text "comes back unchanged". I would rather keep that fast path and make the detector honest, so the shortcut only applies when it is actually true.

So `detectLineEnding` should report a fourth value, "mixed", whenever more than one style occurs. "mixed" is not one of the recognised targets "windows", "macos" and "linux". So `currentLineEnding == targetOS` can never be true for mixed text with a real target, and the text always goes through the matching regex branch. For a target outside the three names, nothing changes: the final `else` still returns the text, exactly as the shortcut would have. The same holds if a caller literally passes "mixed" or "unknown" as the target.

To tell the styles apart, `Contains` is not enough, because `Contains("\r")` and `Contains("\n")` are both true for text whose only breaks are CRLF. I will walk the string once. Set `hasCrLf` and skip the following character when a '\r' is followed by '\n'. Set `hasCr` for any other '\r', and `hasLf` for a '\n' reached on its own. Skipping the '\n' of a pair is what keeps pure CRLF text from also registering a lone LF. A trailing '\r' at the last index fails the `i + 1 < text.Length` check and counts as a lone CR, which is right. An LF-CR sequence such as "\n\r" is two separate breaks, LF then CR, which also matches how the regex treats it.

After the scan, I count how many of the three flags are set. Zero still means "unknown", as before. More than one means "mixed". Exactly one maps to "windows", "macos" or "linux" as today. The empty and null path stays as the early return of "unknown". The comment in `convertToTargetLineEnding` that relies on this ("detectLineEnding handles null and empty input itself") therefore remains accurate.

Some inputs change their detected style. "a\r\nb" still reports "windows", "a\rb" still "macos" and "a\nb" still "linux", so pure text and its shortcut behave exactly as before. "a\r\nb\nc" now reports "mixed" instead of "windows". "x\r\n\r" now reports "mixed" instead of "windows". With target "macos" the latter still converts to "x\r\r", since it was already outside the shortcut. The observable results differ only where the old shortcut fired on mixed text. That is precisely the case the task wants changed.

Some concrete results before and after. "a\r\nb\nc" with "windows" returns "a\r\nb\nc" today and "a\r\nb\r\nc" afterwards. "a\rb\nc" with "macos" returns "a\rb\nc" today and "a\rb\rc" afterwards. "a\nb\r" with "linux" already converts today, because the old detector says "macos", and it keeps giving "a\nb\n". "a\r\nb" with "windows" returns the same text today and afterwards. The shortcut still returns the original instance there.

The detector is private, so no caller depends on its return values directly. The public signature and the empty-string result for null or empty input do not move; a test already pins the latter for null with "linux". The unknown-target behaviour does not move either. The comments have to follow the code. The class summary should state that the result always uses one style. The shortcut comment currently documents the mixed case coming back unchanged, which becomes false and must be rewritten. The detector's summary no longer "checks in priority order" and must describe the four results instead. The remark on the windows branch can mention that mixed input now arrives there and is normalised.

Tests should cover both new cases: "a\r\nb\nc" with "windows" yields "a\r\nb\r\nc", and "a\rb\nc" with "macos" yields "a\rb\rc". They should also check that pure "a\r\nb" with "windows" comes back equal and, ideally, as the same reference. A case with a trailing lone "\r" after CRLF text, such as "x\r\n\r" to "windows" giving "x\r\n\r\n", would pin the end-of-string handling of the scan. An unknown target such as "dos" with mixed input should still return the input unchanged.

The scan is a single pass with no allocation. It costs about what the up to three `Contains` calls cost today, so the fast path for pure text stays cheap. It adds no dependency and no new public name. I am keeping the existing string values so that nothing comparing against "windows", "macos", "linux" or "unknown" behaves differently for pure input.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Recognizes only the target names "windows", "macos" and "linux"; any other value leaves
-        /// the text unchanged.
+        /// the text unchanged. For a recognized target every break in the result uses the target
+        /// style, also when the input mixes CRLF, lone CR and lone LF.
         /// </summary>
         public static class LineEndingConverter
         {
@@ -53,9 +54,9 @@
                 // Null or empty input returns string.Empty, never null.
                 if (!string.IsNullOrEmpty(text) && (text.Length >= 1))
                 {
-                    // The shortcut trusts only the detected style. Text containing any "\r\n"
-                    // counts as windows, so mixed input such as "a\r\nb\nc" with target "windows"
-                    // comes back unchanged, lone "\n" included.
+                    // The shortcut applies only when every break already has the target style.
+                    // Text mixing styles, such as "a\r\nb\nc", is detected as "mixed", which
+                    // matches no target, so it is always rewritten below.
                     if (currentLineEnding == targetOS)
                     {
                         // 現在の改行コードが目標の改行コードと同じ場合はテキストをそのまま返す
@@ -69,7 +70,8 @@
                         {
                             // The "\r\n" alternative is listed first so that a CRLF pair is
                             // replaced as one break: "a\r\nb" stays "a\r\nb" instead of becoming
-                            // "a\r\n\r\nb".
+                            // "a\r\n\r\nb". Mixed input also arrives here, so "a\r\nb\nc"
+                            // becomes "a\r\nb\r\nc".
                             return System.Text.RegularExpressions.Regex.Replace(text, "\\r\\n|\\r|\\n", "\r\n");
 
                         }
@@ -97,8 +99,9 @@
             }
 
             /// <summary>
-            /// Checks in priority order CRLF, CR, LF and reports the first style found anywhere in
-            /// the text; text with no break character reports "unknown".
+            /// Scans the text once and reports "windows", "macos" or "linux" when every break uses
+            /// that style (CRLF, lone CR, lone LF), "mixed" when more than one style occurs, and
+            /// "unknown" when the text has no break character.
             /// </summary>
             private static string detectLineEnding(string text)
             {
@@ -106,21 +109,55 @@
                 {
                     return "unknown";
                 }
-                if (text.Contains("\r\n"))
+
+                // 改行の種類ごとに出現を記録する
+                bool hasCrLf = false;
+                bool hasCr = false;
+                bool hasLf = false;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '\r')
+                    {
+                        // CR の直後が LF なら CRLF として 1 つの改行に数え、LF は読み飛ばす
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            hasCrLf = true;
+                            i++;
+                        }
+                        else
+                        {
+                            hasCr = true;
+                        }
+                    }
+                    else if (c == '\n')
+                    {
+                        hasLf = true;
+                    }
+                }
+
+                int styles = (hasCrLf ? 1 : 0) + (hasCr ? 1 : 0) + (hasLf ? 1 : 0);
+
+                if (styles == 0)
+                {
+                    return "unknown"; // 改行コードが含まれていない場合
+                }
+                else if (styles > 1)
+                {
+                    return "mixed"; // 複数の改行コードが混在している場合
+                }
+                else if (hasCrLf)
                 {
                     return "windows";
                 }
-                else if (text.Contains("\r"))
+                else if (hasCr)
                 {
                     return "macos";
                 }
-                else if (text.Contains("\n"))
+                else
                 {
                     return "linux";
-                }
-                else
-                {
-                    return "unknown"; // 改行コードが含まれていない場合
                 }
             }
         }
